The tutorial camera step can only aim at the position of a single tile. When a step is about a group of tiles, the view sits on one of them instead of the middle of the group. Let step authors centre the camera on a rectangular area, leaving existing steps unchanged.

When `lookAtTile` is set, the step asks the board model for the local position of `tile` and uses that as its focus. That is fine for one door or one chest, but a tutorial step often talks about a stretch of board, such as a room or a row of tiles. The author then has to choose the tile nearest the middle, and if the area is an even number of tiles wide there is no such tile: the true centre lies on the border between two of them, and a single `IntPoint2D` probably cannot express that.

I want to let the author name the opposite corner as well. A `lookAtTileArea` flag next to `tile`, with a `tileAreaEnd` point, turns `tile` into one corner of the area, and the focus becomes the point halfway between the two corners. I considered a free `Vector3` offset added to the target, but that makes authors think in board-local units, while everything else they set for this target is in tiles. I also prefer averaging the two positions the board model returns over averaging tile coordinates, since integer coordinates would probably round the half tile away and bring the same problem back.

Suppose the board model gives (2, 0, 3) for `tile` and (5, 0, 3) for the far corner. Today the focus is (2, 0, 3), at the edge of the area. With the option on it is (3.5, 0, 3). If both corners are the same tile, the halfway point is that tile's own position, so a one-tile area behaves like a plain tile target. The order of the corners does not matter, and if their heights differ the focus takes the average height.

The flag defaults to false, so steps that set only `lookAtTile` keep their present target. It is read only inside the `lookAtTile` branch, so the precedence between the targets stays as the comment there describes, and setting it alone selects nothing; the field comment should say so. Steps are also built in code through `SetCameraLookAt`, and a fluent setter for the area could follow there separately. A test should pin the midpoint for two distinct corners, the same result with the corners swapped, and the unchanged single-tile target with the flag off.

@@ -1,6 +1,7 @@
 /*
  * Points the non-VR camera at one board position when the step is entered. Enter picks a target
- * from the public flags, turns a tile into a board-local position through the board model, and
+ * from the public flags, turns a tile (or the middle of a tile area) into a board-local position
+ * through the board model, and
  * passes it to NonVRCameraHighlight.SetFixedFocusOnPosition with an optional angle and the
  * distance. On VR platforms it returns at once.
  */
@@ -18,6 +19,12 @@
         public bool lookAtSelectedTile;
         public bool lookAtTile;
         public IntPoint2D tile;
+        /// <summary>
+        /// Only used together with lookAtTile. Aims at the middle of the area that has tile and
+        /// tileAreaEnd as opposite corners, instead of at tile itself.
+        /// </summary>
+        public bool lookAtTileArea;
+        public IntPoint2D tileAreaEnd;
         /// <summary>
         /// Passed unchanged to the focus call. It defaults to -1.
         /// </summary>
@@ -44,6 +51,13 @@
             if( lookAtTile )
             {
                 lookAtPosition = fsm.gameContext.boardModel.GetLocalPosForTile( tile );
+                if( lookAtTileArea )
+                {
+                    // Average the positions, not the tile coordinates, so that the middle may fall
+                    // on the border between two tiles.
+                    var areaEndPosition = fsm.gameContext.boardModel.GetLocalPosForTile( tileAreaEnd );
+                    lookAtPosition = Vector3.Lerp( lookAtPosition, areaEndPosition, 0.5f );
+                }
             }
             else if( lookAtSelectedTile )
             {
